The touch-up step at the end of cave generation is hard to read and risky to adjust. The same neighbour test is written out four times with only the coordinates changed, and almost every cell access spells out its own position object and bit mask. A slip in one copy would skew caves in one direction without anyone noticing. I want the neighbour rule stated once and cell access made short and uniform. The caves must come out exactly as they do now. The comment promising that the cave stays one region should also go, because the code does not ensure it.

The touch-up step draws a random x and y, then decides whether that cell is clear. It starts from clear = true and visits the neighbours at x-1, x+1, y-1 and y+1. Each visit asks gridLevel.InBounds, then masks the neighbour's flags with GridFlags.Passable, and sets clear to false when the mask gives zero. The four visits are the same seven lines with a different offset, and each offset is typed twice: once for the bounds test and once for the read.

That double typing is the real hazard. If someone changes the rule and updates three of the four copies, or tests the bounds of x+1 but reads x-1, the code still compiles and still yields a plausible cave. The result is only biased along one axis, which is very hard to spot by eye in a random level.

The rule itself is small: a neighbour counts against the cell only when it lies inside the grid and lacks Passable. I want that sentence to exist once, so I put it in a private method, IsBlocking, which takes one pair of coordinates and uses it for both the bounds test and the read. The explanation about neighbours outside the grid, with its corner example, belongs with that rule and moves there. What remains in the loop is one expression naming the four offsets.

The second half of the step has a milder form of the same noise. It reads the cell's own flags up to three times, each time building a GridPos and masking by hand, and the Flyable case hides its Passable condition in a nested if. With a small CellHas method the two outcomes read as a plain if and else if, and the nested condition joins its parent. Neither the nested if nor the outer one has an else, so joining them with && cannot change which branch runs.

Writes get a matching SetCell method. On its own that would be thin, but with reads going through coordinates, leaving writes to build a GridPos each time would make the step half one style and half the other. The opening Passable fill and the copy of a chunk pattern into the grid do the same kind of write, so I route them through it too. The fill then no longer needs its pos local, and the chunk copy still adds xBase and yBase to the pattern indices exactly as before.

I considered looping over an array of four offsets instead. It would remove the repetition as well, but it needs an extra table or some index arithmetic, and the loop would still have to carry the bounds and flag test. Four named calls are easier to check against the rule. I also considered caching the cell's flags in a local in the else branch. That saves a read or two, yet it leaves the masks in place, and the neighbour test needs the masked read anyway, so one shared method serves both.

One example is a corner. Take x = 0 and y = 0, with (1,0) and (0,1) both holding Passable. Today the visits to (-1,0) and (0,-1) fail InBounds and are skipped, the other two find Passable, clear stays true and the cell becomes Destructible. With the new expression, IsBlocking(-1, 0) and IsBlocking(0, -1) return false at the bounds test, and the other two return false because Passable is present. All four negations are true, so clear is true and the cell becomes Destructible again.

The other example is a bridge at (5,5) holding Flyable | Passable, whose neighbour (4,5) holds only Flyable. Today clear ends up false, the Destructible mask gives zero, the Flyable mask is non-zero, and the nested Passable test stops the write, so the cell keeps both flags. Under the new lines IsBlocking(4, 5) is true, so clear is false, CellHas finds no Destructible, and the joined condition fails on Passable. The cell is untouched. If it held Destructible instead, both forms would turn it into Flyable.

There are two small differences in evaluation. The new expression stops at the first blocking neighbour, where the present code always checks all four; InBounds and GetGridFlags are probably plain lookups, so this only saves work. Also, CellHas compares with != 0, while the present Destructible and Flyable tests use > 0. These differ only if a flag occupies the sign bit of a signed enum, which is unlikely for flags like these, and != 0 is the exact opposite of the == 0 used for Passable.

Random generation deserves care, because the layout depends on the order of draws. The x and y draws stay where they are, and none of the new methods calls Random, so the same random state leads to the same cells being picked and the same cave. Several dungeons construct this generator with no arguments and hand it to BuildLevel with their own tilesets; neither the constructor nor the signature of Generate changes, so they carry on as they are.

The comment in the else branch needs mending in any case, since it speaks of an inner test that no longer exists. It also says floor is left alone so that the cave stays one region, and that does not hold. The clear branch turns a cell into Destructible whatever it held before, floor included. If a floor cell has four Passable neighbours that connect only through it, making it a wall separates them. I limit the comment to what this branch does and drop the promise. Making caves truly connected would change the output, so it does not belong here.

A test should fix the random state, generate a cave, and compare every cell's flags with a grid recorded from the present behaviour. Because the neighbour rule is symmetric, hand-built cases are also useful: a corner, an edge cell, and an interior cell with exactly one blocking neighbour, tried on each of the four sides in turn. That last set is what would catch a mistyped offset. A bridge cell beside a chasm should stay as it is, and a chasm cell without Passable beside a wall should become Destructible.

@@ -240,9 +240,35 @@
 		{
 			for(int y = 0; y < 4; y++)
 			{
-				gridLevel.SetGridFlags(new GridPos(xBase + x,yBase + y), flagGrid[x,y]);
-			}
-		}
+				SetCell(xBase + x, yBase + y, flagGrid[x,y]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the cell at (x, y) carries the given flag, whatever else it carries.
+	/// </summary>
+	private bool CellHas(int x, int y, GridFlags flag)
+	{
+		return (gridLevel.GetGridFlags(new GridPos(x, y)) & flag) != 0;
+	}
+	
+	/// <summary>
+	/// Sets the flags of the cell at (x, y).
+	/// </summary>
+	private void SetCell(int x, int y, GridFlags flags)
+	{
+		gridLevel.SetGridFlags(new GridPos(x, y), flags);
+	}
+	
+	/// <summary>
+	/// True when a neighbour at (x, y) lies in the grid and lacks Passable. Neighbours outside the
+	/// grid are skipped rather than counted as blocking. A corner such as (0,0) is therefore judged
+	/// on its two in-bounds neighbours only.
+	/// </summary>
+	private bool IsBlocking(int x, int y)
+	{
+		return gridLevel.InBounds(x, y) && !CellHas(x, y, GridFlags.Passable);
 	}
 	
 	public override GridPos Generate(GridLevel _gridLevel)
@@ -255,8 +281,7 @@
 		{
 			for(int y = 0; y < yBlocks; y++)
 			{
-				GridPos pos = new GridPos(x,y);
-				gridLevel.SetGridFlags(pos, GridFlags.Passable);
+				SetCell(x, y, GridFlags.Passable);
 			}
 		}
 		
@@ -277,58 +302,27 @@
 			int x = Random.Range(0, xBlocks);
 			int y = Random.Range(0, yBlocks);
 
-			// Neighbours outside the grid are skipped rather than counted as blocking. A corner
-			// such as (0,0) is therefore judged on its two in-bounds neighbours only.
-			bool clear = true;
-			if(gridLevel.InBounds(x-1, y))
-			{
-				if((gridLevel.GetGridFlags(new GridPos(x-1,y)) & GridFlags.Passable) == 0)
-				{
-					clear = false;
-				}
-			}
-			if(gridLevel.InBounds(x+1, y))
-			{
-				if((gridLevel.GetGridFlags(new GridPos(x+1,y)) & GridFlags.Passable) == 0)
-				{
-					clear = false;
-				}
-			}
-			if(gridLevel.InBounds(x, y-1))
-			{
-				if((gridLevel.GetGridFlags(new GridPos(x,y-1)) & GridFlags.Passable) == 0)
-				{
-					clear = false;
-				}
-			}
-			if(gridLevel.InBounds(x, y+1))
-			{
-				if((gridLevel.GetGridFlags(new GridPos(x,y+1)) & GridFlags.Passable) == 0)
-				{
-					clear = false;
-				}
-			}
+			// Only the four direct neighbours count; diagonal cells play no part.
+			bool clear = !IsBlocking(x-1, y) && !IsBlocking(x+1, y)
+				&& !IsBlocking(x, y-1) && !IsBlocking(x, y+1);
 
 			// When all checked neighbours have Passable, the cell becomes Destructible whatever it
 			// held before.
 			if(clear)
 			{
-				gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+				SetCell(x, y, GridFlags.Destructible);
 			}
 			else
 			{
-				// A wall at an edge becomes chasm and a chasm becomes wall; floor is left as it is,
-				// so the cave stays one region, and the inner test spares the Flyable bridges.
-				if((gridLevel.GetGridFlags(new GridPos(x, y)) & GridFlags.Destructible) > 0)
-				{
-					gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Flyable);
-				}
-				else if((gridLevel.GetGridFlags(new GridPos(x, y)) & GridFlags.Flyable) > 0)
-				{
-					if((gridLevel.GetGridFlags(new GridPos(x, y)) & GridFlags.Passable) == 0)
-					{
-						gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
-					}
+				// A wall at an edge becomes chasm and a chasm becomes wall. This branch leaves floor
+				// as it is, and the Passable test spares the Flyable bridges.
+				if(CellHas(x, y, GridFlags.Destructible))
+				{
+					SetCell(x, y, GridFlags.Flyable);
+				}
+				else if(CellHas(x, y, GridFlags.Flyable) && !CellHas(x, y, GridFlags.Passable))
+				{
+					SetCell(x, y, GridFlags.Destructible);
 				}
 			}
 		}
